IntegrationEventCategory spells out several simple things more than once. The extension data is kept in a hand-written field behind accessors that do nothing else. The constructor and ConvertFromCoreModel each repeat the same assignment of Id and then Name, and the conversion methods mix two spellings of the core type and several words for it. Please simplify the class so that each of these is expressed once and the conversions are easier to compare. Public members, the data contract, the converted values, and the timing and count of PropertyChanged notifications must all stay as they are.

I start from what the class has to do: hold a few values, copy them to and from a core model category, and raise PropertyChanged when Name is set. None of that is complicated, yet the code around it carries more ceremony than the work needs. My aim is to take out the repetition without changing anything that a caller, a handler or the serializer can observe.

The clearest case is ExtensionData. Its getter returns extensionDataObjectvalue, its setter stores value into the same field, and neither accessor validates, converts or notifies. That is exactly what an auto-property does. I therefore declare ExtensionData with get and set and drop the field together with its comment. The property stays public, with the same type and both accessors, so it still satisfies IExtensibleDataObject.

I check the serialization side before accepting that. The class is marked with DataContract, so only members that carry DataMember belong to the contract. Neither the private field nor ExtensionData has that attribute. The serializer reaches the extension data through the interface property, not through the field's name, so unknown elements received from a newer peer still have a place to live. Element names and their order do not depend on this change.

Turning ExtensionData into an auto-property touches a comment elsewhere. The Name setter says that only Name notifies, and it lists Id, Type and IsParentCategory as the auto-properties that change silently. With ExtensionData joining them, that list is incomplete. I reword the comment to say that all other properties are auto-properties, which is true and does not need another name each time a silent property is introduced. The setter's two statements stay untouched.

The second repetition is the pair of assignments to Id and Name. The constructor writes string.Empty to both, and ConvertFromCoreModel writes the core object's values to both, in the same order. The order matters because setting Name raises PropertyChanged, so a handler that reads Id at that moment gets the new identifier. Today that rule exists only as the accidental order of lines in two methods. I want one private method, SetIdAndName, that owns it and says so.

I consider a wider helper that takes all four values, and I decide against it. ConvertFromCoreModel reads Type and IsParentCategory from the core object after the Name notification. Passing them as arguments would read them before it, so a handler that alters the source object during the notification would see a different outcome. The constructor does not assign those two properties anyway. Sharing only the pair that is really repeated keeps the timing of those later reads.

Within the pair, there is one small shift in evaluation: the core object's Name is now read before this.Id is written, whereas at present it is read afterwards. Writing Id raises nothing, because it is an auto-property, so no handler can run between the two steps. The core properties are probably plain data properties as well, so I see no way for a normal caller to notice this.

Another option is to let the constructor write the name field directly and skip the notification that nobody can receive. That is tempting, but it would make the constructor bypass the property while the conversion goes through it, and the pair would again exist in two forms. The cost of the present route is one null check on the event. I keep the call through the property and keep a comment that no handler can be attached that early.

In ConvertToCoreModel, the return type is written with its full namespace, while the object it creates uses the CoreModel alias. The class declaration and the parameter of ConvertFromCoreModel use the alias too. Both spellings mean the same type, so I use the alias in the return type as well. The local integrationDataCategory is assigned once and returned at once, so returning the new object directly says the same thing with less to read.

IntegrationEventCategoryCollection derives from a base collection that is parameterised with this class and its core counterpart. It should be unaffected, because the alias is only a different way of writing the type and does not alter the method's signature. The interface on the class declaration also already names the core type through the alias, and the method keeps fulfilling it. No caller has to be adjusted.

The documentation of the two conversions uses DataObject, Model, Data object and CoreModelObject for what is always the core model category. Since those comments describe the methods I am simplifying, I settle on one term for both directions. In OnPropertyChanged I also drop the local datacategoryChange, whose name suggests a category although it holds the event arguments. The null check on the event stays exactly where it is, because invoking the event without a handler would still throw.

As an example, I take a new category with a handler attached and call ConvertFromCoreModel with Id "7", Name "Batch", Type 2 and IsParentCategory true. Under the present lines, Id becomes "7", then Name becomes "Batch" and the handler is called once with "Name". At that moment it reads Id "7", Type 0 and IsParentCategory false, and afterwards the last two become 2 and true. Under the new lines, SetIdAndName performs the first two steps and the rest follows, so the handler sees the same values and is again called once.

Calling ConvertToCoreModel on that category gives a core object with "7", "Batch", 2 and true both now and afterwards, since the initializer keeps its four members and their order. A newly constructed category has Id and Name equal to the empty string in both versions. Passing null to ConvertFromCoreModel still reaches ArgumentValidator before any property is written, so a rejected call leaves the category as it was.

A test should pin down the parts that could slip without being noticed. It should attach a handler that records the property name together with Id, Type and IsParentCategory, run a conversion, and expect exactly one record with the new Id and the old values of the other two. It should also check a round trip of all four members, the empty strings after construction, and that an ExtensionDataObject set on the property is the same instance when read back. A data contract round trip with an unknown element would cover the serializer's use of ExtensionData.

@@ -16,10 +16,6 @@
     public class IntegrationEventCategory : IExtensibleDataObject, ICoreModelConvertible<CoreModel.Integration.IntegrationEventCategory>
     {
         /// <summary>
-        /// The extension data object value
-        /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
-        /// <summary>
         /// The name
         /// </summary>
         private string name;
@@ -29,10 +25,9 @@
         /// </summary>
         public IntegrationEventCategory()
         {
-            // Id and Name start as empty strings. Setting Name here raises PropertyChanged before
-            // any handler can be attached.
-            this.Id = string.Empty;
-            this.Name = string.Empty;
+            // Id and Name start as empty strings. No handler can be attached yet, so the
+            // notification for Name reaches nobody.
+            this.SetIdAndName(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -60,8 +55,7 @@
             }
             set
             {
-                // Only Name notifies; Id, Type and IsParentCategory are auto-properties and change
-                // silently.
+                // Only Name notifies; all other properties are auto-properties and change silently.
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -88,50 +82,37 @@
         /// <value>
         /// The extension data object.
         /// </value>
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionDataObjectvalue;
-            }
-
-            set
-            {
-                this.extensionDataObjectvalue = value;
-            }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts the Sdk Model IntegrationEventCategory to the DataObject
+        /// Converts this category to a core model category.
         /// </summary>
         /// <returns>
-        /// An instance of the Model
+        /// A new core model category with the values of this category.
         /// </returns>
-        public DalsaTix.Core.Model.Integration.IntegrationEventCategory ConvertToCoreModel()
+        public CoreModel.Integration.IntegrationEventCategory ConvertToCoreModel()
         {
-            
             // Copies all four members. Type is passed as the raw Int16 with no range check.
-            CoreModel.Integration.IntegrationEventCategory integrationDataCategory = new CoreModel.Integration.IntegrationEventCategory
+            return new CoreModel.Integration.IntegrationEventCategory
             {
                 Id = this.Id,
                 Name = this.Name,
                 IsParentCategory = this.IsParentCategory,
                 Type = this.Type,
             };
-            return integrationDataCategory;
         }
 
         /// <summary>
-        /// Converts the Data object CoreModelObject to the Sdk Model in the Sdk Layer
+        /// Overwrites this category with the values of a core model category.
         /// </summary>
-        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="coreModelObject">The core model category to copy from.</param>
         public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEventCategory coreModelObject)
         {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Id = coreModelObject.Id;
-            // Of these four assignments, only this one raises PropertyChanged.
-            this.Name = coreModelObject.Name;
+            // Only this call raises PropertyChanged. Type and IsParentCategory still hold their
+            // old values at that point.
+            this.SetIdAndName(coreModelObject.Id, coreModelObject.Name);
             this.Type = coreModelObject.Type;
             this.IsParentCategory = coreModelObject.IsParentCategory;
         }
@@ -145,9 +126,21 @@
             // The event is null while no handler is attached; invoking it then would throw.
             if (this.PropertyChanged != null)
             {
-                PropertyChangedEventArgs datacategoryChange = new PropertyChangedEventArgs(propertyName);
-                this.PropertyChanged(this, datacategoryChange);
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Assigns the identifier and then the name.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        private void SetIdAndName(string id, string name)
+        {
+            // Id goes first: setting Name raises PropertyChanged, and a handler that reads Id
+            // must already get the new identifier.
+            this.Id = id;
+            this.Name = name;
         }
     }
 }
